The training page fills its rows over several frames, and hiding the page part-way stops the filling for good: when it is shown again, the remaining rows, possibly the rest item too, are missing until something asks for a new fill. A fill asked for while the page is hidden is lost. An unfinished or missed fill should complete by itself once the page is visible. Two fills should also not work on the rows at once: the latest request wins, and a caller still waiting on an earlier one should continue only when the rows are complete.

The page is filled by a coroutine that handles one row, waits ThrottleWaitFrames fixed-update steps, and moves on to the next. PopulateForSkillGroup does nothing but start that coroutine and hand it back, so the page itself keeps no record that a fill is under way. That missing record is the root of the trouble.

Unity stops every coroutine a behaviour owns when its game object is deactivated, and does not resume them on activation. A training page is one of several: the hub names them with Page_{0:D2} and PITrainingTab loops over trainingPages. So a page being hidden while its rows are still arriving is probably an ordinary event, not an exotic one.

Take a pitcher, for whom the rest item comes third, and hide the page after two rows. Today 00_SkillItem and 01_SkillItem exist, the coroutine is dead, and showing the page again brings back just those two. The player has no rest item until some other code asks for a fill. With the new behaviour the page still knows a fill is pending, starts over when shown, reuses the two existing rows by name, creates 02_SkillItem at minus 160 units, and carries on to the end.

A request made while the page is hidden fares worse. StartCoroutine on an inactive object reports an error and yields no coroutine, so nothing happens then or later. I want that request remembered instead. PopulateForSkillGroup then returns null, and a caller that yields on it simply waits a frame. It cannot wait for rows that will only appear at some unknown later time, and I say so in the header comment.

The third weakness is overlap. If a second fill begins while the first is running, both walk the same row names with their own copy of the streak numbers. The first is ahead, so it can write rows from old numbers that the second later overwrites, and each run triggers its own scroll reset at the end. Restarting automatically makes overlap more likely, so I have to settle this together with the resume.

The obvious way to settle it is StopCoroutine on the older run, but I reject that. The header promises that a caller can yield on the returned Coroutine until filling is done, and a caller yielding on a stopped coroutine is never resumed. Instead each fill takes a number from fillVersion. After its wait, a run that finds a newer number stops touching rows, stays alive until fillPending goes false, and then ends. The earlier caller continues slightly later than today, but with a complete page.

As an example, let run 1 set up row 00 and be waiting when run 2 starts. At present run 1 goes on to 01 and beyond with what it read at the start, with run 2 trailing behind. Afterwards, run 1 wakes, sees 1 against 2, and writes nothing more; run 2 alone writes 01 onward, clears fillPending and causes the closing reset. Run 1 leaves through yield break, so it does not set hasChanged a second time.

Resuming directly from OnEnable is tempting, but the first step of a coroutine runs synchronously, and that step may add a row under the table. Unity refuses hierarchy changes under a parent that is in the middle of being activated. So OnEnable merely copies fillPending into restartFill, and LateUpdate starts the fill once activation is over. Doing that ahead of the hasChanged check means the reset for the restarted fill falls in the same frame.

I restart from the first row and do not continue at the saved index. Training may have taken place while the page was hidden, which would change the streak shown on rows already made. A full pass reads the state again and sets every row from it. Existing rows are found by name and keep their positions, so nothing is duplicated.

Only SkillGroupType.None fills the page; the comment above that block says other groups merely get the LateUpdate reset. The bookkeeping must respect that. BeginFill is therefore called inside the None branch, so a call for Batting in the middle of a fill does not cancel it. For a hidden page, a non-None request sets hasChanged and nothing more, and the reset happens when LateUpdate next runs.

There is a small race between OnEnable and LateUpdate: a caller may ask for a fill in the very frame in which the page appears. BeginFill clears restartFill, so that explicit request takes the place of the automatic one. Disabling just the component, with the object still active, does not stop a coroutine; enabling it again may then start a second run, and the version check makes the first give way safely.

I also move the work on a single row into SetupRow. The coroutine then deals only with order, streak, waiting and giving way, while lookup, creation, placement and setup sit together. A restart depends on exactly that part being repeatable, so it deserves a place where it can be read on its own. Names, the spacing by ItemHeight and the choice between SetupForRest and SetupForSkillGroup stay as they are.

One limit remains. A caller on another object that yields on a fill which hiding then kills is still left waiting, as it is now, because the restarted fill is a different coroutine. Whether any caller does this across a hide still has to be checked. PopulateCoroutine also stays public with the same signature, and since it registers the fill itself, a caller who runs it directly gets the same treatment.

Tests should pin down four things. Hiding after two rows and showing again ends with every row present once. A None request on a hidden page returns null and fills after activation. Two overlapping requests leave one set of rows with the later streak numbers, and both waiting callers continue. Finally, a fill that finishes normally must not run again when the page is hidden and shown, since fillPending is false by then.

@@ -4,6 +4,8 @@
  * filling is done. Rows named 00_SkillItem onward are reused if present; otherwise they are
  * created from the prefab and stacked 80 units apart. Setting hasChanged makes the next LateUpdate
  * reset the scroll position and ask the PITrainingList to resize its clip area.
+ * A fill that is cut short by hiding the page, or requested while it is hidden (null is returned
+ * then), starts over once the page is shown. A newer fill takes over from one still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     private PITrainingList skillList;
     private UITablePositioned table;
     private bool hasChanged;
+    // True from the request for a fill until all of its rows are set up.
+    private bool fillPending;
+    // Set when the page is shown with a fill still pending; LateUpdate then starts it over.
+    private bool restartFill;
+    // Number of the newest fill; a running fill with a lower number gives way.
+    private int fillVersion;
     private DataManager dataManager;
 
     
@@ -38,8 +46,32 @@
         table = GetComponentsInChildren<UITablePositioned>(true)[0];
     }
 
+    void OnEnable()
+    {
+        // Hiding the page stopped its coroutines. Rows cannot be added while the hierarchy is
+        // still being activated, so the restart is left to LateUpdate.
+        restartFill = fillPending;
+    }
+
+    private int BeginFill()
+    {
+        fillPending = true;
+        restartFill = false;
+        return ++fillVersion;
+    }
+
     public Coroutine PopulateForSkillGroup(SkillGroupType skillGroup)
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            // A hidden page cannot run coroutines; remember the request until it is shown.
+            if (skillGroup == SkillGroupType.None)
+            {
+                BeginFill();
+            }
+            hasChanged = true;
+            return null;
+        }
         return StartCoroutine(PopulateCoroutine(skillGroup));
     }
 
@@ -57,6 +89,7 @@
         // LateUpdate reset happens.
         if (skillGroup == SkillGroupType.None)
         {
+            int version = BeginFill();
             int i = 0;
             // None marks the rest item; it comes third in the pitcher order (row 0) and fourth in
             // the order for other roles (row 1).
@@ -90,30 +123,7 @@
                     consecutiveDaysForThisGroup = consecutiveDays + 1;
                 }
 
-                string itemName = string.Format("{0:D2}_SkillItem", i);
-                Transform itemTransform = table.transform.FindChild(itemName);
-                GameObject skillItemGo = null;
-                if (itemTransform != null)
-                {
-                    skillItemGo = itemTransform.gameObject;
-                }
-                else
-                {
-                    skillItemGo = NGUITools.AddChild(table.gameObject, trainingItemPrefab);
-                    // Only new items are positioned, 80 units apart by index; reused items keep
-                    // their current position.
-                    skillItemGo.transform.localPosition = new Vector3(0f, -(ItemHeight * i), 0f);
-                }
-                skillItemGo.name = string.Format("{0:D2}_SkillItem", i);
-                var skillItem = skillItemGo.GetComponent<PITrainingItem>();
-                if (sg == SkillGroupType.None)
-                {
-                    skillItem.SetupForRest(consecutiveDaysForThisGroup);
-                }
-                else
-                {
-                    skillItem.SetupForSkillGroup(sg, consecutiveDaysForThisGroup);
-                }
+                SetupRow(i, sg, consecutiveDaysForThisGroup);
                 
                 ++i;
 
@@ -123,7 +133,19 @@
                     yield return new WaitForFixedUpdate();
                     ++wait;
                 }
+
+                if (version != fillVersion)
+                {
+                    // A newer fill owns the rows now. Stay alive until it is done, so a caller
+                    // yielding on this one still continues with a complete page.
+                    while (fillPending)
+                    {
+                        yield return new WaitForFixedUpdate();
+                    }
+                    yield break;
+                }
             }
+            fillPending = false;
         }
         // Set again at the end so the scroll reset and resize run once more after the last item
         // exists.
@@ -134,8 +156,41 @@
     {
     }
 
+    private void SetupRow(int row, SkillGroupType sg, int consecutiveDays)
+    {
+        string itemName = string.Format("{0:D2}_SkillItem", row);
+        Transform itemTransform = table.transform.FindChild(itemName);
+        GameObject skillItemGo = null;
+        if (itemTransform != null)
+        {
+            skillItemGo = itemTransform.gameObject;
+        }
+        else
+        {
+            skillItemGo = NGUITools.AddChild(table.gameObject, trainingItemPrefab);
+            // Only new items are positioned, 80 units apart by index; reused items keep
+            // their current position.
+            skillItemGo.transform.localPosition = new Vector3(0f, -(ItemHeight * row), 0f);
+        }
+        skillItemGo.name = itemName;
+        var skillItem = skillItemGo.GetComponent<PITrainingItem>();
+        if (sg == SkillGroupType.None)
+        {
+            skillItem.SetupForRest(consecutiveDays);
+        }
+        else
+        {
+            skillItem.SetupForSkillGroup(sg, consecutiveDays);
+        }
+    }
+
     void LateUpdate()
     {
+        if (restartFill)
+        {
+            restartFill = false;
+            PopulateForSkillGroup(SkillGroupType.None);
+        }
         if (hasChanged)
         {
             // The flag is cleared first, so one change causes one reset; the list then resizes in
